PopUP turns numeric codes into popup content through long copy-pasted if chains. The belt tier popup repeats the same three statements six times, differing only in a name and a color. The loss screen has a separate block for each loss reason. Adding a belt tier or a loss reason means copying another branch, and one mistyped line is easy to miss. I want the loss reasons and the belt tiers defined once, in readable tables next to the fields they feed. Every code callers pass today must show exactly what it shows now.

PopUP has two methods that map an integer code to what the player sees. GameOver takes rodzaj. For 2 it writes "TIME IS OVER" and the run-faster line into naglowekEnd and tekstEnd. For 1 it writes "YOU LOST" and the be-careful line. Any other value leaves both texts as they are in the scene. Dann takes numberDan and works through an if/else-if chain from 1 to 6. Each branch sets dann.text to a colour name, enables popUpDann and tints pas. Any other value falls through and changes nothing.

The Dann chain is the clearest case of the problem. Each of its six branches is the same three statements with two literals swapped. The canvas enabling line is written six times, so a new tier needs three more copied lines plus a new else-if. If someone forgets the enable line in one branch, that tier silently shows no popup. The GameOver blocks have the same shape on a smaller scale: each pairs a header with a body text. The pairing lives only in which if-block a string happens to sit in.

What varies per code is pure data: a name and a colour for each tier, and a header and a text for each loss reason. What stays the same is the handling. So I move the data into static readonly arrays and write the handling once. For the tiers that means dannNazwy with "Yellow", "Orange", "Green", "Blue", "Brown", "Black" and a parallel dannKolory. Both are indexed by numberDan - 1 and sit under the "PopUp Dann" header next to dann and pas. For the loss reasons it means naglowkiEnd and tekstyEnd, indexed by rodzaj - 1, under the "PopUp End" header. Reason 1 ("YOU LOST") comes first and reason 2 ("TIME IS OVER") second, so the index matches the codes LevelManager passes.

I considered making the tables serialized inspector fields so designers could edit them. I reject that because the values would then come from scene data. Existing scenes have nothing stored for new fields, so every tier and reason would go blank until someone filled them in. The host scene setup also creates PopUP through Make<PopUP>, probably without an inspector pass at all. Static readonly arrays keep the strings and colours in code, where they are today. They also don't appear in the inspector, so the Header attributes still group only the fields they grouped before.

A switch statement would be the smallest step away from the if chain, but it keeps the three-statement body per case. Repeating that body is the actual weakness. An enum for the tiers or reasons would read nicer, but pasZmina calls Dann(1) through Dann(6) and LevelManager passes a plain int rodzaj. I keep the int signatures untouched so every call site compiles and behaves as today.

The rewritten Dann computes tier = numberDan - 1. It returns early when tier is below zero or not below dannNazwy.Length. Otherwise it sets dann.text from dannNazwy, enables popUpDann and assigns dannKolory[tier] to pas's Image color. The statements run in the same order as in each old branch, and nothing reads the values between them anyway. GameOver computes powod = rodzaj - 1 and writes both texts only when powod is a valid index into naglowkiEnd. The other GameOver statements stay where they are: enabling the canvas, hiding panelScoreEnd, showing przyslona and setting the level number.

The colours need some care. Four of the old branches assign a new Color32 to Image.color, which goes through Unity's implicit Color32-to-Color conversion. The other two assign Color.blue and Color.black directly. dannKolory is a Color[] whose initializer holds the same four Color32 literals, written byte for byte as before, including the zero-padded 000 and 085. It also holds Color.blue and Color.black. The Color32 entries go through the same implicit conversion, only once at type initialisation instead of on every call. Yellow therefore becomes (241/255, 249/255, 0, 1) exactly as before, and blue stays the exact Color.blue value.

A worked example: pasZmina calls Dann(4). Today the chain fails the first three tests, enters the numberDan == 4 branch and sets "Blue", the canvas and Color.blue. With the table, tier is 3, which is inside the six-entry table. dannNazwy[3] is "Blue" and dannKolory[3] is Color.blue, so the result is identical. A call like Dann(7) changes nothing today because no branch matches. In the new code tier is 6, which equals the table length, so the method returns before touching dann, popUpDann or pas. Dann(0) gives tier -1 and returns the same way.

On the loss side, GameOver(2) today sets "TIME IS OVER" and "SAMURAI! you must work harder \n NEXT TIME RUN FASTER". In the new code powod is 1, and naglowkiEnd[1] and tekstyEnd[1] hold exactly those strings. GameOver(1) gives powod 0 and the "YOU LOST" pair. GameOver(3) gives powod 2, which is out of range, so the scene's texts stay. That matches today, where neither if-block fires for 3. The old code tested 2 before 1, but the tests were independent and at most one could match, so the order never mattered.

Overflow at the extremes can't produce a bad index. In C#'s default unchecked context, int.MinValue - 1 wraps to int.MaxValue, and that fails the upper-bound check. Any other negative code or zero fails the lower bound. The existing comment in GameOver says any value other than 1 or 2 keeps the scene text. I keep that meaning but tie it to the table, so it stays true if a third reason gets a row later.

The doc comment on Dann says tiers 1 to 6 set the name, enable the canvas and tint pas with the colour pasZmina.zmianaPasa uses. That comment must now point at the tables. The "same colour as pasZmina.zmianaPasa" promise moves to the table comment, since the rows are what has to stay in step with pasZmina. I also extend the file header comment to say the loss reasons and tiers come from tables. The Lvl field, Start, GameWon, Mission and the close methods don't depend on these codes and stay as they are.

Keeping two parallel arrays per table does carry a risk: a row added to one but not the other. For the tiers, the bound check uses dannNazwy.Length. A name without a colour would then throw when indexing dannKolory, which is loud, not silent. I still put both arrays next to each other with matching row order and note the pairing in the comments. An array of small structs would remove the risk, but it adds a type for six rows. Parallel arrays read more like the old literals and keep the file in the style it already has.

A test should pin down that Dann(1) through Dann(6) produce exactly the old six name and colour pairs. Comparing colours as Color32 values catches a mistyped byte. It should also check that Dann(0), Dann(7) and a negative value leave dann.text, the popUpDann enabled flag and pas's colour unchanged. For GameOver, 1 and 2 should give the two existing header and text pairs and 3 should keep whatever text was there. In every case GameOver should still hide panelScoreEnd, show przyslona and write "Level " plus the level number.

@@ -2,7 +2,8 @@
  * Drives the level's popup canvases: the end screen for a loss or a win, the mission card and the
  * belt tier popup. Start hides the end and tier canvases and takes the level number shown on them
  * from the Level object. LevelManager calls GameOver and GameWon, and pasZmina.sprawdzPas calls
- * Dann after a win.
+ * Dann after a win. The loss reasons and the belt tiers are read from the tables below, so a new
+ * reason or tier is one more row in a table rather than one more branch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,50 @@
     public Text krysztal;
     public Text tekstEnd;
 
+    /// <summary>
+    /// Loss reasons for GameOver, indexed by rodzaj - 1: 1 is a plain loss, 2 is the time bar
+    /// running out. naglowkiEnd and tekstyEnd are paired by position and must keep the same length.
+    /// </summary>
+    static readonly string[] naglowkiEnd =
+    {
+        "YOU LOST",
+        "TIME IS OVER"
+    };
+
+    static readonly string[] tekstyEnd =
+    {
+        "SAMURAI! you must work harder \n next time you must be more careful",
+        "SAMURAI! you must work harder \n NEXT TIME RUN FASTER"
+    };
+
     [Header("PopUp Dann")]
     public Text dann;
     public Image pas;
+
+    /// <summary>
+    /// Belt tiers for Dann, indexed by numberDan - 1. dannNazwy and dannKolory are paired by
+    /// position and must keep the same length. Each color matches the one pasZmina.zmianaPasa
+    /// uses for the same tier.
+    /// </summary>
+    static readonly string[] dannNazwy =
+    {
+        "Yellow",
+        "Orange",
+        "Green",
+        "Blue",
+        "Brown",
+        "Black"
+    };
+
+    static readonly Color[] dannKolory =
+    {
+        new Color32(241, 249, 000, 255),
+        new Color32(255, 085, 000, 255),
+        new Color32(16, 149, 0, 255),
+        Color.blue,
+        new Color32(100, 050, 000, 255),
+        Color.black
+    };
 
     Level level;
     /// <summary>
@@ -69,17 +111,13 @@
         panelScoreEnd.SetActive(false);
         przyslona.GetComponent<Image>().enabled = true;
         numberLevelEnd.text = "Level " + Lvl;
-        // LevelManager passes 2 when the time bar empties. Any value other than 1 or 2 keeps the
-        // header and text already in the scene.
-        if (rodzaj == 2)
+        // LevelManager passes 2 when the time bar empties. Any rodzaj without a row in naglowkiEnd
+        // (today anything other than 1 or 2) keeps the header and text already in the scene.
+        int powod = rodzaj - 1;
+        if (powod >= 0 && powod < naglowkiEnd.Length)
         {
-            naglowekEnd.text = "TIME IS OVER";
-            tekstEnd.text = "SAMURAI! you must work harder \n NEXT TIME RUN FASTER";
-        }
-        if (rodzaj == 1)
-        {
-            naglowekEnd.text = "YOU LOST";
-            tekstEnd.text = "SAMURAI! you must work harder \n next time you must be more careful";
+            naglowekEnd.text = naglowkiEnd[powod];
+            tekstEnd.text = tekstyEnd[powod];
         }
         
     }
@@ -130,52 +168,19 @@
 
 
     /// <summary>
-    /// Tiers 1 to 6 each set the name, enable the canvas and tint pas with the same color
-    /// pasZmina.zmianaPasa uses for that tier. Any other value changes nothing.
+    /// Each tier with a row in dannNazwy (today 1 to 6) sets the name from that row, enables the
+    /// canvas and tints pas with the matching dannKolory color. Any other value changes nothing.
     /// </summary>
     public void Dann(int numberDan)
     {
-        if (numberDan == 1)
+        int tier = numberDan - 1;
+        if (tier < 0 || tier >= dannNazwy.Length)
         {
-            dann.text = "Yellow";
-            popUpDann.GetComponent<Canvas>().enabled = true;
-            pas.GetComponent<Image>().color = new Color32(241, 249, 000, 255);
+            return;
         }
 
-        else if(numberDan == 2)
-        {
-            
-            dann.text = "Orange";
-            popUpDann.GetComponent<Canvas>().enabled = true;
-            pas.GetComponent<Image>().color = new Color32(255, 085, 000, 255);
-        }
-
-        else if (numberDan == 3)
-        {
-            dann.text = "Green";
-            popUpDann.GetComponent<Canvas>().enabled = true;
-            pas.GetComponent<Image>().color = new Color32(16, 149, 0, 255);
-        }
-
-        else if (numberDan == 4)
-        {
-            dann.text = "Blue";
-            popUpDann.GetComponent<Canvas>().enabled = true;
-            pas.GetComponent<Image>().color = Color.blue;
-        }
-
-        else if (numberDan == 5)
-        {
-            dann.text = "Brown";
-            popUpDann.GetComponent<Canvas>().enabled = true;
-            pas.GetComponent<Image>().color = new Color32(100, 050, 000, 255);
-        }
-
-        else if (numberDan == 6)
-        {
-            dann.text = "Black";
-            popUpDann.GetComponent<Canvas>().enabled = true;
-            pas.GetComponent<Image>().color = Color.black;
-        }
+        dann.text = dannNazwy[tier];
+        popUpDann.GetComponent<Canvas>().enabled = true;
+        pas.GetComponent<Image>().color = dannKolory[tier];
     }
 }
